The prize roll on the mission-won screen does not follow the probabilities set up for the selected character. Fractional values are counted one way when the tickets are totalled and another way when the winner is picked, so earlier prizes gain at the expense of later ones. The roll can also land on a prize the screen cannot hand out, and the player gets only an error in the log. Every prize should win in proportion to its probability, and only character prizes should compete. Ignored prizes should be reported in the log, and so should having nothing to draw.

The roll in Show is meant to give each prize a run of tickets as wide as its probability, draw one ticket and find whose run it falls into. The idea is sound, but the width of a run is worked out in two different ways. NumberOfTickets adds up `(int)pPrizes [i].Probability`, and the loop advances `position` by the same truncated value. The comparison that decides the winner uses `position + _avaiblePrizes[i].Probability` without the cast. The casts suggest that Probability is probably a float, so the two widths differ whenever a value has a fractional part.

Take two prizes at 30.5 and 69.5. The total is 30 plus 69, so 99 tickets, drawn as 0 to 98. The first prize wins while the ticket is below 30.5, which covers 0 to 30 and makes 31 tickets. The second is left with 31 to 98, which is 68. The first prize therefore wins about 31.3 percent of the time instead of 30.5, because it takes a ticket that the total had counted for its neighbour.

Small values go wrong much more visibly. With two prizes at 0.5 each, both truncate to zero and the total is zero. `Random.Range (0, 0)` gives 0, the first comparison asks whether 0 is below 0.5, and the first prize wins every single time. The second can never be drawn, although the two are configured as equals. If the probabilities are ever written as fractions of one, that is what happens to the whole list.

The second weakness sits in what happens after the roll. Only a type that passes `CharacterData.IsPrizeACharacter` leads anywhere; everything else falls into the branch that logs "Error loading prize." and hands out nothing. Yet GetAvailablePrizes copies every prize, so a type the screen cannot deliver still owns tickets. With a Coins prize at 20 beside a character prize at 80, one win in five ends with no prize for the player.

An empty list ends in the same place by a different route. No run matches, `_prizeType` keeps its starting value of Coins, and the log complains about loading a Coins prize that nobody configured. That sends whoever reads it looking for the wrong thing. I want an empty draw to be a result of its own instead of being disguised as a type.

For the widths, the smallest repair is to put the cast into the comparison as well. That makes the arithmetic consistent, but it settles on the wrong answer: 30.5 becomes 30, and anything below one can never win. The opposite route is a float draw across the exact sum. That works, but the float overload of `Random.Range` includes its upper bound, so a draw equal to the total would need separate care, and summing floats in two places invites small disagreements at the edge.

I prefer to keep whole tickets and make them finer. Each probability point is worth a hundred tickets, and one helper, TicketsFor, turns a prize into its ticket count. The total and the walk through the runs both call it, so they cannot disagree again. The integer draw keeps its exclusive upper bound, which means every drawn ticket belongs to exactly one run. The lower-bound test in the comparison also becomes unnecessary, since a ticket that reaches a later run has already failed the earlier ones.

With 30.5 and 69.5 the new lines give 3050 and 6950 tickets, 10000 in all. A draw of 3049 goes to the first prize and 3050 to the second, so the odds are exactly the configured ones. With 0.5 and 0.5 there are 50 tickets each, and both prizes can win. Whole numbers such as 30 and 70 become 3000 and 7000, which is the same 30 to 70 split the present code gives them, so lists that already behave keep their odds.

Rounding matters here more than it seems. Multiplying a float by a hundred can land a hair under the intended whole number, and a cast would then lose a ticket, so TicketsFor rounds to the nearest. The remaining limit is resolution: a probability that rounds to zero hundredths gets no tickets. That is far below anything someone would sensibly set for a prize, and I state it in the comment.

For the undeliverable prizes I considered paying out the Coins type. Nothing in these lines says how many coins such a prize is worth, and inventing an amount would be a design decision and not a repair. Rolling again until a character comes up has the same odds as leaving the others out beforehand, but it needs a guard against a list with no character at all. Leaving them out in GetAvailablePrizes is simpler, and it makes the method live up to its name.

The consequence is that the remaining prizes share the whole draw. In the Coins 20 and character 80 case the character prize now holds all 8000 tickets and always wins. I think that is the right reading, because the alternative is a cleared mission without a prize. The misconfiguration should not vanish silently, though, so each ignored type is reported as a warning. A prize without tickets is simply left out too, which also stops a negative value from shrinking the total.

The roll itself moves into TryDrawPrize, which returns false when there are no tickets. Show then branches on that result instead of asking about the type again, since every prize that reaches the draw has already passed the character check. The out value still starts as Coins, but the caller does not use it when the answer is false. The error in the other branch now says that the selected character has no prize to hand out and gives its id, which covers an empty list and a list with only unsupported types alike.

The signature of Show stays as it is, and GameManager goes on passing the obtained coins and gems in the same way. NumberOfTickets is private and keeps its name and its meaning as a total; only the unit is finer. The class summary at the top speaks of drawing from the character's prize list, so it should now say that only the character prizes in that list take part. The explanation of the weighted roll belongs with the method that performs it, with numbers that match the new tickets.

A test should pin the boundaries. For 30.5 and 69.5, ticket 3049 must select the first prize and 3050 the second, and for 0.5 and 0.5 ticket 50 must select the second. A list of Coins at 20 and a character at 80 must always yield the character and leave a warning. An empty list, and one holding only Coins, must both yield no prize and the new error. A final case with 30 and 70 should confirm that the split at whole numbers remains 30 to 70.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission-won screen. Show resets progress, clears the finished mission's unlocked flag
  * and plays victory audio. It then grants the coin and gem rewards, draws a weighted random prize
- * from the selected character's prize list and saves, while the panel opens after a short delay
+ * from the character prizes in the selected character's prize list (other prize types cannot be
+ * handed out here and take no part) and saves, while the panel opens after a short delay
  * with counting-up totals. The background and tiles follow the current environment state through
  * SetVisuals, which the editor can also preview through a validation toggle.
  */
@@ -34,6 +35,12 @@
     int _numberOfCoins;
 	int _numberOfGems;
 
+	/// <summary>
+	/// Tickets that one point of probability is worth in the prize draw. A hundred keeps two
+	/// decimals of a fractional probability.
+	/// </summary>
+	const int TicketsPerPoint = 100;
+
     void Awake()
     {
 		_container.SetActive (false);
@@ -95,29 +102,13 @@
 
 		StartCoroutine (ShowScreenRoutine (_numberOfCoins, _numberOfGems));
 
-		// Weighted roll: each prize owns a run of tickets as wide as its probability. With
-		// probabilities 30 and 70 there are 100 tickets; a draw of 45 misses the first run (0 to
-		// 29) and lands in 30 to 99, picking the second prize. With no prizes no run matches, and
-		// the type stays Coins.
+		// Only prizes this screen can hand out take part, so a successful draw is always a
+		// character prize.
 		List<Characters.Prize> _avaiblePrizes = GetAvailablePrizes (GameData.currentGameData.SelectedCharacter.Prizes);
-		int _numberOfTickets = NumberOfTickets (_avaiblePrizes);
-		// The integer Random.Range excludes its upper bound, so draws run from 0 to the ticket
-		// count minus one.
-		int _randomTicket = UnityEngine.Random.Range (0, _numberOfTickets);
-		int position = 0;
-		PrizeType _prizeType = PrizeType.Coins;
-		for (int i = 0; i < _avaiblePrizes.Count; i++) 
-		{
-			if (_randomTicket >= position && _randomTicket < position + _avaiblePrizes[i].Probability) 
-			{
-				_prizeType = _avaiblePrizes [i].Type;
-				break;
-			}
-			position += (int) _avaiblePrizes [i].Probability;
-		}
+		PrizeType _prizeType;
 
 		#region support for new rewards
-		if (CharacterData.IsPrizeACharacter (_prizeType)) 
+		if (TryDrawPrize (_avaiblePrizes, out _prizeType)) 
 		{
 			// For a character prize, loads the selected character for display and picks a random
 			// character of the prize's type and the selected color. It starts defrosting that
@@ -133,7 +124,9 @@
 		} 
 		else 
 		{
-            Debug.LogError("Error loading prize. " + _prizeType.ToString());
+            // Nothing could be drawn: the list is empty or holds no character prize with a
+            // probability.
+            Debug.LogError("No prize to hand out for the selected character. " + GameData.currentGameData.SelectedCharacterId);
 		}
 		#endregion
 
@@ -148,6 +141,36 @@
 	public void Hide()
 	{
 		_container.SetActive (false);
+	}
+
+	/// <summary>
+	/// Weighted roll: each prize owns a run of tickets as wide as its ticket count. With
+	/// probabilities 30.5 and 69.5 there are 10000 tickets; a draw of 4500 misses the first run
+	/// (0 to 3049) and lands in 3050 to 9999, picking the second prize. Returns false when there
+	/// are no tickets to draw from, and the type is then meaningless.
+	/// </summary>
+	private bool TryDrawPrize(List<Prize> pPrizes, out PrizeType pPrizeType)
+	{
+		pPrizeType = PrizeType.Coins;
+
+		int _numberOfTickets = NumberOfTickets (pPrizes);
+		if (_numberOfTickets <= 0)
+			return false;
+
+		// The integer Random.Range excludes its upper bound, so draws run from 0 to the ticket
+		// count minus one and always fall into one of the runs.
+		int _randomTicket = UnityEngine.Random.Range (0, _numberOfTickets);
+		int position = 0;
+		for (int i = 0; i < pPrizes.Count; i++)
+		{
+			position += TicketsFor (pPrizes [i]);
+			if (_randomTicket < position)
+			{
+				pPrizeType = pPrizes [i].Type;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private IEnumerator ShowScreenRoutine(int pNumberCoins, int pNumberOfGems)
@@ -161,26 +184,45 @@
 		_gemsText.StartCounter (0, pNumberOfGems, 1.5f);
 	}
 
+	/// <summary>
+	/// The width of a prize's run in the draw. The total and the roll both use it, so they always
+	/// agree. Rounds to the nearest ticket; a probability that rounds to zero hundredths gets no
+	/// ticket, and neither does a negative one.
+	/// </summary>
+	private int TicketsFor(Prize pPrize)
+	{
+		int _tickets = Mathf.RoundToInt ((float)pPrize.Probability * TicketsPerPoint);
+		return _tickets > 0 ? _tickets : 0;
+	}
+
 	private int NumberOfTickets(List<Prize> pPrizes)
 	{
 		int numberOfTickets = 0;
 		for (int i = 0; i < pPrizes.Count; i++) 
 		{
-			numberOfTickets += (int)pPrizes [i].Probability;
+			numberOfTickets += TicketsFor (pPrizes [i]);
 		}
 		return numberOfTickets;
 	}
 
 	/// <summary>
-	/// Copies every prize into a new list, so the roll works on its own list rather than on the
-	/// character's.
+	/// Collects the prizes that can win into a new list, leaving the character's own list as it
+	/// is. Prizes that are not characters are left out with a warning, because this screen has no
+	/// way to hand them out; prizes without any ticket are left out silently.
 	/// </summary>
 	private List<Prize> GetAvailablePrizes(List<Prize> pPrizes)
 	{
 		List<Prize> _prizes = new List<Prize> ();
 		for (int i = 0; i < pPrizes.Count; i++) 
 		{
-            _prizes.Add(pPrizes[i]);
+            if (!CharacterData.IsPrizeACharacter(pPrizes[i].Type))
+            {
+                Debug.LogWarning("Prize ignored, only characters can be handed out. " + pPrizes[i].Type.ToString());
+                continue;
+            }
+
+            if (TicketsFor(pPrizes[i]) > 0)
+                _prizes.Add(pPrizes[i]);
         }
 		return _prizes;
 	}
